The code that handles the four values of a Geometry (light source angle, detector angle, azimuth and diffuseness factor) repeats itself. The public constructor writes out the same range check four times, three constructors each fill the same four fields by hand, the comparison nests one level deeper per value, and equality and text output carry overlapping branches. A slip in one copy is easy to make and hard to spot. Please simplify this so each rule is stated once. Accepted ranges, exceptions and their messages, sort order, equality, serialized data and printed text must all stay exactly as they are.

A geometry is four doubles, and several members have to walk over all four. Today each of them does so longhand. The public constructor has four blocks of the same shape, each comparing a value with a lower and an upper bound and throwing ArgumentOutOfRangeException. Nothing is wrong with the results, but the rule "outside the bounds means throw" exists in four copies, and only the name, bounds and message really differ between them.

The field filling is the second repetition. The public constructor, the copying constructor and the deserializing constructor each end in four assignments to the same four fields. If one of those twelve lines named the wrong source, for instance detector where azimuth is meant, the compiler would say nothing, because every value is a double. I want one place that fills the fields and three callers that only say where the values come from.

The obvious shortcut is to let the other two constructors chain to the public one. I reject that, because the comment in the deserializing constructor says that values are read back without the range checks of the public constructor. Chaining would start rejecting stored data that loads today, and it would likewise stop such an instance from being copied. So the range check and the assignment have to be separate steps: CheckRange is called only by the public constructor, and SetValues, which validates nothing, is called by all three.

CheckRange takes the parameter name, the value, the two bounds and the message. It keeps the condition as value < min || value > max, so both bounds stay inclusive. I deliberately do not turn it round into a negated "inside the range" test. For double.NaN both comparisons are false, so NaN passes the check today; the negated form would reject it. That may or may not be desirable, but it is a different behaviour and does not belong in a simplification.

Take a light source angle of 95 with the other values at 0. Under the present lines the first block sees 95 > 90 and throws with the name lightSourceAngle, the actual value 95 and the text "The light source angle must be between 0 and 90 degrees." Under the new lines the first CheckRange call receives 0 and 90 as bounds and throws the same exception type with the same three pieces. The only trace of the change is that the stack trace may show one more frame on top.

The order of the checks matters too. If both the light source angle and the detector angle are out of range, the light source is reported, because its block comes first. I keep the four calls in the same sequence: light source, detector, azimuth, diffuseness. The comment above them also promises that every check runs before any field is set, and that remains true, since SetValues is called only after the fourth check has returned.

For deserialization I pass the four GetDouble calls straight in as arguments. C# evaluates arguments from left to right, so the entries are read in the same order as before, under the same key names, which the comment there says must match GetObjectData exactly. A missing entry still fails on the same key. The fields would then all be unset instead of partly set, but the constructor has thrown in both cases, so no caller gets a usable instance either way.

The copying constructor keeps its null guard ahead of the call, so a null argument still gives ArgumentNullException for other before anything is read from it. After that it hands over the four fields of the other instance. SetValues has four parameters of the same type, so the order of arguments is now the one thing to watch, and I keep it identical to the order used for the checks and for the stored entries.

The comparison is a matter of shape. It compares the light source angles, and only when that gives 0 does it go one level deeper to the detector, then to azimuth, then to diffuseness. The logic is a plain lexicographic order, yet the last step sits three levels in. Since result already carries the outcome, each step can be a block of its own at the same depth, guarded by result == 0. Once a step yields a nonzero value, every later guard is false and that value is returned.

With (0, -45) against (20, -45) the first step compares 0 with 20 and gives a negative result; in the nested form the body is skipped, and in the flat form all three guards are skipped, so both return that negative value. With (0, 8, 0, 1) against (0, 8, 0, 0) the first three steps give 0 and diffuseness decides with a positive result in both. I considered returning early from each step, but the guarded form stays closer to the present code and keeps a single return.

In the equality operator there are two early exits: one for identical references and one for a null left operand. The first is needed for correctness only when both operands are null. For one and the same non-null instance, comparing each value with itself gives 0 anyway, including NaN, which double.CompareTo treats as equal to itself. So a single branch suffices: when the left operand is null, the answer is whether the right one is null as well. The casts to object must stay, otherwise the operator would call itself.

The text output has two format strings that share their whole first part and differ only in the azimuth suffix. I build the common part once and append the suffix when azimuth is not 0. A (45, 0) geometry with azimuth 10 first gives "45/0//45" and then "45/0//45///10", just as the comment above states, and a (0, 8) geometry stays at "0/8//8". Both steps go through string.Format without a provider, so the current culture still applies to every number.

That text deserves care because it is more than display: KSMap uses the geometry's ToString result as a dictionary key, so a changed character could make a lookup miss. The condition also flips from == 0 to != 0, which is an exact complement for doubles: NaN takes the suffix path in both forms, and negative zero takes the short path in both.

Tests should pin the behaviour at the seams. For the constructor: 0 and 90 accepted for the light source, -90 and 90 for the detector, and one value just outside each bound checked for parameter name, actual value and message. For the comparison: four pairs that each differ in exactly one value, plus one pair whose earlier and later values disagree in direction. For equality: null against null, null on either side, and an instance against itself. For the text: azimuth 0 and azimuth 10. A serialization round trip and a copy with four distinct values would catch any swapped argument.

@@ -406,14 +406,9 @@
         /// <returns></returns>
         public static bool operator ==(Geometry g1, Geometry g2)
         {
-            if ((object)g1 == (object)g2)
-            {
-                return true;
-            }
-
             if ((object)g1 == null)
             {
-                return false;
+                return (object)g2 == null;
             }
 
             // Equality is exact on all four doubles through CompareTo, with no tolerance, unlike
@@ -457,26 +452,35 @@
         {
             // All bounds are inclusive, so 0 and 90 are accepted. Every check runs before any
             // field is set, so a rejected call leaves no partly built instance.
-            if (lightSourceAngle < 0 || lightSourceAngle > 90)
-            {
-                throw new ArgumentOutOfRangeException("lightSourceAngle", (object)lightSourceAngle, "The light source angle must be between 0 and 90 degrees.");
-            }
-
-            if (detectorAngle < -90 || detectorAngle > 90)
-            {
-                throw new ArgumentOutOfRangeException("detectorAngle", (object)detectorAngle, "The detector angle must be between -90 and 90 degrees.");
-            }
-
-            if (azimuthAngle < -90 || azimuthAngle > 90)
-            {
-                throw new ArgumentOutOfRangeException("azimuthAngle", (object)azimuthAngle, "The azimuth angle must be between -90 and 90 degrees.");
-            }
-
-            if (diffusenessFactor < 0 || diffusenessFactor > 1)
-            {
-                throw new ArgumentOutOfRangeException("diffusenessFactor", (object)diffusenessFactor, "The diffuseness factor must be between 0 and 1.");
-            }
-
+            CheckRange("lightSourceAngle", lightSourceAngle, 0, 90, "The light source angle must be between 0 and 90 degrees.");
+            CheckRange("detectorAngle", detectorAngle, -90, 90, "The detector angle must be between -90 and 90 degrees.");
+            CheckRange("azimuthAngle", azimuthAngle, -90, 90, "The azimuth angle must be between -90 and 90 degrees.");
+            CheckRange("diffusenessFactor", diffusenessFactor, 0, 1, "The diffuseness factor must be between 0 and 1.");
+
+            SetValues(lightSourceAngle, detectorAngle, azimuthAngle, diffusenessFactor);
+        }
+
+        /// <summary>
+        /// Throws an <c>ArgumentOutOfRangeException</c> if the value lies outside the given inclusive bounds.
+        /// </summary>
+        /// <param name="name">The name of the checked parameter.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="min">The smallest accepted value.</param>
+        /// <param name="max">The largest accepted value.</param>
+        /// <param name="message">The message of the exception.</param>
+        private static void CheckRange(string name, double value, double min, double max, string message)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, (object)value, message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the four values of this instance without checking their ranges.
+        /// </summary>
+        private void SetValues(double lightSourceAngle, double detectorAngle, double azimuthAngle, double diffusenessFactor)
+        {
             this.lightSourceAngle = lightSourceAngle;
             this.detectorAngle = detectorAngle;
             this.azimuthAngle = azimuthAngle;
@@ -496,10 +500,7 @@
                 throw new ArgumentNullException("other");
             }
 
-            this.lightSourceAngle = other.lightSourceAngle;
-            this.detectorAngle = other.detectorAngle;
-            this.azimuthAngle = other.azimuthAngle;
-            this.diffusenessFactor = other.diffusenessFactor;
+            SetValues(other.lightSourceAngle, other.detectorAngle, other.azimuthAngle, other.diffusenessFactor);
         }
 
         /// <summary>
@@ -511,10 +512,11 @@
         {
             // Values are read back without the range checks of the public constructor. The key
             // names must match GetObjectData exactly.
-            this.lightSourceAngle = info.GetDouble("LightSourceAngle");
-            this.detectorAngle = info.GetDouble("DetectorAngle");
-            this.azimuthAngle = info.GetDouble("AzimuthAngle");
-            this.diffusenessFactor = info.GetDouble("DiffusenessFactor");
+            SetValues(
+                info.GetDouble("LightSourceAngle"),
+                info.GetDouble("DetectorAngle"),
+                info.GetDouble("AzimuthAngle"),
+                info.GetDouble("DiffusenessFactor"));
         }
         #endregion
 
@@ -545,15 +547,18 @@
             if (result == 0)
             {
                 result = detectorAngle.CompareTo(other.detectorAngle);
-                if (result == 0)
-                {
-                    result = azimuthAngle.CompareTo(other.azimuthAngle);
-                    if (result == 0)
-                    {
-                        result = diffusenessFactor.CompareTo(other.diffusenessFactor);
-                    }
-                }
-            }
+            }
+
+            if (result == 0)
+            {
+                result = azimuthAngle.CompareTo(other.azimuthAngle);
+            }
+
+            if (result == 0)
+            {
+                result = diffusenessFactor.CompareTo(other.diffusenessFactor);
+            }
+
             return result;
         }
 
@@ -632,14 +637,13 @@
             // Output uses the current culture. MacBeth25 prints "20/-45//-25", and a 45/0 geometry
             // with azimuth 10 prints "45/0//45///10". The diffuseness factor is never printed, so
             // Diffuse8 and a plain (0, 8) geometry both print "0/8//8".
-            if (azimuthAngle == 0)
-            {
-                return string.Format("{0}/{1}//{2}", lightSourceAngle, detectorAngle, ResultingAngle);
-            }
-            else
-            {
-                return string.Format("{0}/{1}//{2}///{3}", lightSourceAngle, detectorAngle, ResultingAngle, azimuthAngle);
-            }
+            string text = string.Format("{0}/{1}//{2}", lightSourceAngle, detectorAngle, ResultingAngle);
+            if (azimuthAngle != 0)
+            {
+                text = string.Format("{0}///{1}", text, azimuthAngle);
+            }
+
+            return text;
         }
         #endregion
     }
